The code that builds the nested JSON for each row of the second table is hard to follow and repeats itself. Four objects are declared well away from their use, and the step of building a table's row and placing it under that table's name is written out three times, with the building and the placing apart. A wrong pairing would be easy to introduce. Make the nesting readable at a glance and state that step once. The JSON sent must stay identical, including property order. If one row has two faults, either may surface first.

The loop over the rows of mydtt_workLocalOperativa does two jobs at once. It fills jar_workLocalOperativa with one element per row, and it also spells out how four tables fit together inside each element. The second job is the awkward one. Four JObject variables are declared before the loop although every one is assigned afresh on each pass, and three DataTable locals exist only to serve the loop body. A reader has to hold eight names in mind to work out a structure that is three levels deep.

The real duplication is in how a child gets attached. For tables 2, 3 and 4 the body calls f_job_armarObject with the table and count, and later calls Add with the same table's TableName and the resulting object. The two halves sit several lines apart, and nothing ties them together: using the name of mydtt_extras with the object from mydtt_operativaGestionHechaCliente would compile and send a wrong document. The order of the Add calls also runs from the inside out, so the shape only becomes clear at the end.

I want one private method that builds the complete element for a given row, and a smaller one that takes a parent object, a child table and a row index, builds the child, puts it under the table's name and returns it. Returning the child is what makes the nesting readable: the object from table 2 comes back from being placed in table 1's object, and then acts as the parent for tables 3 and 4. The loop is left with a single Add to the array.

Moving the declarations into the loop would be a smaller step, but the three separated pairs would remain. Going the other way, a generic recursive builder driven by a description of the hierarchy would be more machinery than one fixed shape deserves. I keep the table locals with their present names inside the row method, because Tables[3] and Tables[4] say little on their own. The row method takes the DataSet, which avoids a signature with four tables that could be passed in the wrong order.

Take a row where table 1 has Codigo 7, table 2 is named direccion with Calle Mayor, table 3 is named gestion with Estado OK, and table 4 is named extras with Nota x. Assuming f_job_armarObject turns columns into properties, as it probably does, the present lines give {"Codigo":7,"direccion":{"Calle":"Mayor","gestion":{"Estado":"OK"},"extras":{"Nota":"x"}}}. The new lines give the same text. Codigo is there before direccion is appended, and gestion still goes in ahead of extras.

One thing does differ inside: the table 2 object is attached to its parent before its own children are added, whereas today it is complete by then. That is safe with Newtonsoft, because a JObject that has no parent yet is stored as the same instance rather than copied. Whatever is added to it afterwards therefore shows up in the element. With two rows in table 1, each pass creates its own objects, so the array still holds two independent elements in row order.

The order of failures can shift in a narrow case. Today all four objects are built before anything is attached. Suppose table 1 has a column called direccion, which clashes with the name of table 2, and table 3 has no row at that index. At present the missing row probably fails first, inside f_job_armarObject; afterwards the duplicate name is rejected first. With only one of those faults the same call fails for the same reason, and either way an exception stops the document from being built, so I accept this.

JalveVia_Click is constructed from the synchronisation code with seven arguments, and the constructor is not involved, so nothing changes there. A test should compare the whole serialised string for a DataSet with two rows in each of tables 1 to 4 and different values in every row, which pins down the pairing by index, the names and the property order together. A second case with no rows in table 1 should still give an empty array under that table's name.

@@ -37,33 +37,41 @@
             {
                 DataTable mydtt_so = p_dts_datos.Tables[0];
                 DataTable mydtt_workLocalOperativa = p_dts_datos.Tables[1];
-                DataTable mydtt_workLocalDireccionOperativa = p_dts_datos.Tables[2];
-                DataTable mydtt_operativaGestionHechaCliente = p_dts_datos.Tables[3];
-                DataTable mydtt_extras = p_dts_datos.Tables[4];
                 jobj = f_job_armarObject(mydtt_so, 0);
-                JObject obj_workLocalOperativa;
-                JObject obj_workLocalDireccionOperativa;
-                JObject obj_operativaGestionHechaCliente;
-                JObject obj_extras;
                 JArray jar_workLocalOperativa = new JArray();
                 // Row i of tables 2 to 4 is paired with row i of table 1, and the loop runs over
                 // table 1's rows. For example, two rows give an array of two objects, each nesting
                 // table 2's object, which in turn holds the objects from tables 3 and 4.
                 for (int count = 0; count < mydtt_workLocalOperativa.Rows.Count; count++)
                 {
-                    obj_workLocalOperativa = f_job_armarObject(mydtt_workLocalOperativa, count);
-                    obj_workLocalDireccionOperativa = f_job_armarObject(mydtt_workLocalDireccionOperativa, count);
-                    obj_operativaGestionHechaCliente = f_job_armarObject(mydtt_operativaGestionHechaCliente, count);
-                    obj_extras = f_job_armarObject(mydtt_extras, count);
-                    obj_workLocalDireccionOperativa.Add(mydtt_operativaGestionHechaCliente.TableName, obj_operativaGestionHechaCliente);
-                    obj_workLocalDireccionOperativa.Add(mydtt_extras.TableName, obj_extras);
-                    obj_workLocalOperativa.Add(mydtt_workLocalDireccionOperativa.TableName, obj_workLocalDireccionOperativa);
-                    jar_workLocalOperativa.Add(obj_workLocalOperativa);
+                    jar_workLocalOperativa.Add(f_job_armarWorkLocalOperativa(p_dts_datos, count));
                 }
                 // The array is added to the root under the second table's name.
                 jobj.Add(mydtt_workLocalOperativa.TableName, jar_workLocalOperativa);
             }
             return jobj;
         }
+        // Builds the array element for one row of table 1: table 2's object is nested in it, and
+        // the objects from tables 3 and 4 are nested in table 2's.
+        private JObject f_job_armarWorkLocalOperativa(DataSet p_dts_datos, int p_int_fila)
+        {
+            DataTable mydtt_workLocalOperativa = p_dts_datos.Tables[1];
+            DataTable mydtt_workLocalDireccionOperativa = p_dts_datos.Tables[2];
+            DataTable mydtt_operativaGestionHechaCliente = p_dts_datos.Tables[3];
+            DataTable mydtt_extras = p_dts_datos.Tables[4];
+            JObject obj_workLocalOperativa = f_job_armarObject(mydtt_workLocalOperativa, p_int_fila);
+            JObject obj_workLocalDireccionOperativa = f_job_anidarFila(obj_workLocalOperativa, mydtt_workLocalDireccionOperativa, p_int_fila);
+            f_job_anidarFila(obj_workLocalDireccionOperativa, mydtt_operativaGestionHechaCliente, p_int_fila);
+            f_job_anidarFila(obj_workLocalDireccionOperativa, mydtt_extras, p_int_fila);
+            return obj_workLocalOperativa;
+        }
+        // Adds one row of a table to the parent object under the table's name, and returns the
+        // nested object so that further rows can be added to it.
+        private JObject f_job_anidarFila(JObject p_job_padre, DataTable p_dtt_hija, int p_int_fila)
+        {
+            JObject obj_hija = f_job_armarObject(p_dtt_hija, p_int_fila);
+            p_job_padre.Add(p_dtt_hija.TableName, obj_hija);
+            return obj_hija;
+        }
     }
 }
